The function pick list on the Neumann humidity condition is a snapshot. It is filled when the view model is created, so a compatible function defined later cannot be chosen, and a condition that starts without a function never gets a list, even once one is assigned.

Let the view refresh the list on demand through a command named RefreshFunctions1Command. The list should also catch up after the function edit dialog returns and when a function outside it is assigned. Bindings must be notified, the current selection must survive, and a refresh that finds nothing new should leave the list alone.

AvailableFunctions1 is filled in exactly one place, SetAvailableFunctions, and the constructor calls that method. The property has a private setter and nothing raises a change notification for it. Whatever DataCenter.Instance.AmFunctions holds at that moment is what the user can choose from for as long as this view model lives. For a list that only depends on the condition this would be fine, but this one depends on a shared collection that presumably grows while the user works.

The second half of the gap is the null case. SetAvailableFunctions does all its work inside a check that Function1 is not null, because the filter compares quantities with the current function and has nothing to compare with otherwise. That is reasonable, but the Function1 setter never comes back to it. If the condition starts without a function and one is assigned later, the setter stores it, records a script and raises Function1, while AvailableFunctions1 remains null.

A concrete case: the condition holds function A, and B is the only other compatible function. The constructor produces the array A, B. The user then defines C with the same horizontal and vertical quantities, a first horizontal value of 0 and one vertical series. Under the present lines the array is still A, B and C cannot be picked here. With the new behaviour a refresh produces A, B, C, assuming C comes after B in the data centre, and raises AvailableFunctions1 so a bound control re-reads it.

I considered subscribing to the function collection and rebuilding whenever it changes. I don't want that here: I would have to rely on the collection offering change events, and a subscription to a long-lived singleton needs a matching release, which this class has no place for. Building the array on every read of the property is also tempting, but each binding read would then get a new array with no notification telling the view when to read. An explicit refresh plus two well-defined automatic moments is smaller and easier to follow.

The two automatic moments come from this class itself. One is the return from FunctionEditDialogCommand in Function1Execute, since the user may have just altered or created a function there. The other is the Function1 setter, when the incoming value is not in the list, which covers both the first assignment after a null start and a function with other quantities. For everything else, such as functions defined elsewhere in the application, the view gets RefreshFunctions1Command, built with the same one-argument RelayCommand constructor that the existing command uses.

I separate finding the functions from publishing them. FindAvailableFunctions returns the array, or null when there is no current function, and the constructor simply stores the result. UpdateAvailableFunctions compares, stores and notifies, and reports whether it replaced anything. Keeping the notification out of the constructor means creating the view model still raises nothing for the list, and a null start still gives a null list.

The filter itself stays as it is: different Id, matching quantities, first horizontal value at least zero, exactly one vertical series, current function at index 0. I don't want a refreshed list to obey different rules from the initial one. One consequence is worth knowing: the filter reads the first horizontal value, so a matching function with an empty horizontal series would probably throw during a refresh, just as it would during construction today. Whether the dialog can leave such a function behind still has to be checked.

Ordering needs some thought. Suppose the list is A, B, C and the user picks B. The setter finds B in the list and leaves the array alone, as now. If a refresh follows, the finder returns B, A, C, because the current function goes first. Publishing that would shuffle the drop-down although nothing was added or removed. So I compare membership, by length and by containment, and keep the existing array when both hold the same functions. Only a real difference in content replaces the array, and then the current function moves to the top.

Selection is the other delicate part. When a bound selector receives a new item source it may briefly clear its selection and push null back through the binding. The Function1 setter ignores null, so the model keeps its function and no script is recorded, but the control could be left showing nothing. I therefore raise Function1 after AvailableFunctions1 whenever the list was replaced. That order matters, since the selector should already hold the item when it re-reads the selection. The setter follows the same order: list first, then its existing Function1 notification.

The dialog command receives the model and the slot number, so it can probably assign a function straight to the model without passing through this setter. I remember Function1 before the call and raise it afterwards if it differs, even when the list was not replaced, for instance because the new function was already among the choices. The tuple passed to the dialog keeps the same four values, including the false flag. All of this assumes the dialog is modal and Execute returns only after it closes; if it isn't, the refresh runs too early and the command is the fallback. I should confirm that.

If Function1 turns out to be null when a refresh runs, I leave the present list untouched. Clearing it would take away the choices the user needs to pick a function again, and for a condition that never had one the list is null already. A refresh in that state returns false and raises nothing.

No refresh writes a script. The pick list is view state and not part of the condition, so the history should contain only what the setters already record. Assigning an unlisted function still adds the one BoundaryConditionFunctionSetCommand script, and the rebuild happens after it has been added.

On compatibility, AmConditionsViewModel constructs this class from the condition and itself and keeps it in NeumannHumidity; the constructor signature is unchanged, so that goes on working. AvailableFunctions1 keeps its type and its private setter. The description at the top of the class says the list is built once at construction and mentions a single command, and both statements have to be brought up to date. A view still needs a button or similar bound to the new command before a user can trigger it by hand, while the automatic updates need nothing.

Tests should pin down the cases that differ. After construction with A and B, adding C and executing the refresh command should give three entries with A first, and notifications for AvailableFunctions1 and then Function1. Executing it again should keep the same array instance and raise nothing. Picking B and refreshing should keep the order A, B, C. Starting with null and assigning A should leave a non-null list with A at index 0, announced before Function1, with exactly one script added. Finally, a compatible function whose first horizontal value is -1 should stay out after a refresh, because the limit remains zero.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Neumann humidity boundary condition to WPF bindings: a humidity flux with its unit,
- * one function slot with an on/off flag, and a pick list of compatible functions built once at
- * construction. Setters write through to the wrapped AmNeumannHumidity, record a script in the
- * shared history and notify bindings. The command opens the function edit dialog for slot 1.
+ * one function slot with an on/off flag, and a pick list of compatible functions. The list is
+ * built at construction and brought up to date on request, after the function edit dialog returns
+ * and when a function outside the list is assigned. Setters write through to the wrapped
+ * AmNeumannHumidity, record a script in the shared history and notify bindings. One command opens
+ * the function edit dialog for slot 1, the other refreshes the pick list.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
         #region Fields
 
         private RelayCommand _function1Command;
+        private RelayCommand _refreshFunctions1Command;
 
         #endregion
 
@@ -27,9 +30,10 @@
 
         public AmNeumannHumidityViewModel(AmNeumannHumidity humidity, AmConditionsViewModel parentViewModel) : base(humidity, parentViewModel)
         {
-            SetAvailableFunctions();
+            this.AvailableFunctions1 = FindAvailableFunctions();
 
             _function1Command = new RelayCommand(Function1Execute);
+            _refreshFunctions1Command = new RelayCommand(RefreshFunctions1Execute);
         }
 
         #endregion
@@ -41,6 +45,11 @@
             get { return this.Condition as AmNeumannHumidity; }
         }
 
+        /// <summary>
+        /// The functions offered for slot 1, or null as long as no function has been assigned. An
+        /// update replaces the whole array and notifies bindings, it never changes the array in
+        /// place.
+        /// </summary>
         public AmFunction[] AvailableFunctions1 { get; private set; }
 
         /// <summary>
@@ -117,6 +126,14 @@
                     string model_script = Commands.BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, "Function1", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(model_script);
 
+                    // A function from outside the pick list may be the first one assigned or bring
+                    // other quantities. The list is updated first, so a bound selector already
+                    // holds the function when it re-reads the selection.
+                    if (this.AvailableFunctions1 == null || !this.AvailableFunctions1.Contains(value))
+                    {
+                        UpdateAvailableFunctions();
+                    }
+
                     RaisePropertyChanged(() => this.Function1);
                 }
             }
@@ -127,31 +144,88 @@
             get { return _function1Command; }
         }
 
+        /// <summary>
+        /// Brings AvailableFunctions1 up to date with the functions now defined in the data center.
+        /// </summary>
+        public ICommand RefreshFunctions1Command
+        {
+            get { return _refreshFunctions1Command; }
+        }
+
         #endregion
 
         #region Methods
 
-        private void SetAvailableFunctions()
-        {
-            if (this.Function1 != null)
-            {
-                // Uses the same filter as the acceleration view model: a different Id, matching
-                // horizontal and vertical quantities, a first horizontal value of at least zero,
-                // and exactly one vertical series. The current function is then put at index 0. If
-                // Function1 is null at construction, the list stays null.
-                var functions = DataCenter.Instance.AmFunctions.Where(f => f.Id != this.Function1.Id && f.HorizontalSeries.Quantity == this.Function1.HorizontalSeries.Quantity
-                    && f.HorizontalSeries.Values[0] >= 0.0 && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == this.Function1.VerticalSeries[0].Quantity).ToList();
-                functions.Insert(0, this.Function1);
-
-                this.AvailableFunctions1 = functions.ToArray();
-            }
+        /// <summary>
+        /// Collects the functions that fit slot 1. Returns null if no function is assigned, since
+        /// there are no quantities to match then.
+        /// </summary>
+        private AmFunction[] FindAvailableFunctions()
+        {
+            if (this.Function1 == null)
+            {
+                return null;
+            }
+
+            // Uses the same filter as the acceleration view model: a different Id, matching
+            // horizontal and vertical quantities, a first horizontal value of at least zero,
+            // and exactly one vertical series. The current function is then put at index 0.
+            var functions = DataCenter.Instance.AmFunctions.Where(f => f.Id != this.Function1.Id && f.HorizontalSeries.Quantity == this.Function1.HorizontalSeries.Quantity
+                && f.HorizontalSeries.Values[0] >= 0.0 && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == this.Function1.VerticalSeries[0].Quantity).ToList();
+            functions.Insert(0, this.Function1);
+
+            return functions.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the pick list if its content has changed and returns whether it did. Without a
+        /// current function the present list is kept.
+        /// </summary>
+        private bool UpdateAvailableFunctions()
+        {
+            AmFunction[] present = this.AvailableFunctions1;
+            AmFunction[] functions = FindAvailableFunctions();
+
+            if (functions == null)
+            {
+                return false;
+            }
+
+            // Only the members are compared. A different order merely means that another function
+            // was picked, which is no reason to shuffle the list.
+            if (present != null && present.Length == functions.Length && functions.All(f => present.Contains(f)))
+            {
+                return false;
+            }
+
+            this.AvailableFunctions1 = functions;
+            RaisePropertyChanged(() => this.AvailableFunctions1);
+
+            return true;
         }
 
         private void Function1Execute(object param)
         {
+            AmFunction previous = this.Function1;
+
             // Passes slot 1 with the flag set to false, where the acceleration view model passes
             // true.
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(this.Function1, this.Model, 1, false));
+
+            // The dialog gets the model itself, so the function may change without the setter here.
+            if (UpdateAvailableFunctions() || this.Function1 != previous)
+            {
+                RaisePropertyChanged(() => this.Function1);
+            }
+        }
+
+        private void RefreshFunctions1Execute(object param)
+        {
+            // A selector may drop its selection when the list is replaced, so it is re-read.
+            if (UpdateAvailableFunctions())
+            {
+                RaisePropertyChanged(() => this.Function1);
+            }
         }
 
         #endregion
